The two ExitPage overloads repeat the same backward scan line for line and differ only in which lookup turns a stem ID into text. Any fix to exit-page logic has to be made twice. The scan should exist once, with results unchanged for both lookup types.

ExitPage comes in two public overloads, one for LookupFile_String and one for LookupFile_String_ByID. Each walks URIStemPath from the last index down to 0 and takes the stored text from URIStemPathStrings. When that text is empty, it calls lookupURIs.GetValue with the stem ID. It then returns the first URI that is a page view and not excluded, or "" if none qualifies. Apart from one spacing difference in the loop header, the bodies are identical. The lookup types share no usable base type here, so the code was simply copied.

I want one private scan that takes the stem-ID-to-text step as a delegate. Each public overload then wraps its own lookup in an anonymous method and forwards to it. I considered a shared interface, but that would mean changing the lookup classes, which live elsewhere. Resolving every URI up front would call the lookup even for entries that already have stored text, which is a change in behaviour. A small private delegate type with an anonymous method fits the C# 2 style of this file, with its ArrayList and Dictionary usage. Inside the anonymous method, the int is passed straight to GetValue just as today, so any argument conversion the compiler does now still happens. I give the private scan its own name so it cannot clash with the public overloads. A caller passing null already gets an ambiguous call today, and that does not change.

Behaviour must stay exact. The lookup is called only when the stored string is empty. A null lookup still throws at that point and nowhere else. The order of the scan, the page-view and exclusion checks, and the "" fallback stay the same. A test should cover both overloads on a loaded session, where every stored string is "", and a session built through AddToSession, where strings are kept.

For example, take a path of stem IDs 5 and 9 with empty stored strings, where the lookup maps 5 to "/a.aspx" and 9 to "/logo.gif". Assume only the first counts as a page view. Today either overload returns "/a.aspx", and after the change both still return "/a.aspx". With an empty path, both return "" before and after.

@@ -27,6 +27,8 @@
     {
         #region --- Members ---
         private const int RecordSizeWithoutCookie = 76;
+        // Turns a stem ID into its text using whichever lookup type a public overload was given.
+        private delegate string UriStemResolver(int uriStemId);
         public long SessionID;					// Id's this session for storage in the log files
         public long ClientIPID = -1;				// ID (hash in EvbeDex Log File)
         public int UserAgentID = -1;				// ID				
@@ -286,7 +288,7 @@
         /// <summary>
         /// Scans the path from its end, so the last qualifying page view is returned.
         /// </summary>
-        public string ExitPage(LookupFile_String lookupURIs, Config.SiteSettings details)
+        private string FindExitPage(UriStemResolver resolveUri, Config.SiteSettings details)
         {
             int uriId;
             string uri;
@@ -296,29 +298,20 @@
                 if (uri.Length == 0)
                 {
                     uriId = (int)URIStemPath[i];
-                    uri = lookupURIs.GetValue(uriId);
+                    uri = resolveUri(uriId);
                 }
                 if (Hit.IsPageView(uri, details) && !details.ExcludeFile(uri))
                     return uri;
             }
             return "";
         }
+        public string ExitPage(LookupFile_String lookupURIs, Config.SiteSettings details)
+        {
+            return FindExitPage(delegate(int id) { return lookupURIs.GetValue(id); }, details);
+        }
         public string ExitPage(LookupFile_String_ByID lookupURIs, Config.SiteSettings details)
         {
-            int uriId;
-            string uri;
-            for (int i = URIStemPath.Count - 1; i >= 0; --i)
-            {
-                uri = (string)URIStemPathStrings[i];
-                if (uri.Length == 0)
-                {
-                    uriId = (int)URIStemPath[i];
-                    uri = lookupURIs.GetValue(uriId);
-                }
-                if (Hit.IsPageView(uri, details) && !details.ExcludeFile(uri))
-                    return uri;
-            }
-            return "";
+            return FindExitPage(delegate(int id) { return lookupURIs.GetValue(id); }, details);
         }
         /// <summary>
         /// Unlike PathString, counts every qualifying hit, including repeats. It also tolerates a
